The Secondary Color background of Reverse Blend is only tested together with a 20% tolerance. Nothing checks that this source unblends against the secondary colour alone and ignores the primary. Nothing checks that an explicit zero tolerance gives the plain result either. A fault in either path would be hidden behind the tolerance arithmetic, so both cases need their own checks.

Today the Secondary Color background shows up in one place only: ToleranceMovesTheBackgroundTowardTheBlend. It passes primary White, secondary Black, "Background=Secondary Color" and "Tolerance=20", then expects white at alpha 96 for a grey 128 pixel. That one number depends on two things at once: the source picking the secondary colour, and tolerance moving the background by 51. If the secondary source fell back to the primary, or tolerance 0 still shifted the background, the suite might not notice.

I want to pin each part separately. The first check is a plain secondary-colour unblend with no tolerance argument, on pixels whose results differ sharply between a white and a black background. With primary White and secondary Black, a row of grey 128, black and white works well. Against black, grey 128 needs alpha 128/255 and solves to pure white, so the result is white at alpha 128. Black equals the background and becomes TransparentBlack. White needs full alpha and stays White. If the primary were used instead, the white pixel would become TransparentBlack and the black one would stay opaque black. So the last two pixels tell the two sources apart at once.

The second check turns the tolerance test into a theory over the tolerance value. The 20 row keeps exactly its current expectation of alpha 96, and its comment moves onto that data row. A 0 row expects alpha 128, the same result as the untoleranced unblend. That ties the tolerance path to the plain path: zero tolerance must be a true no-op. I build the option text as "Tolerance=" plus the number, the same form the host already parses.

I considered adding higher tolerances such as 40, which by the same arithmetic would give a background of 102 and alpha near 43. But that row would rest on rounding and clamping details the existing cases do not pin down, and a wrong guess would only add noise. Rows 0 and 20 both follow from values the file already relies on: 128/255 lands exactly on 128, and 77/204 is the case already asserted.

The method keeps its name, so the old test case stays under the same name, with its original expectation as one data row. I drop no check. The expected ColorBgra is now built from a byte-cast int parameter, the same way UnblendsAPartlyTransparentBackground builds its inputs. Nothing outside the file depends on these test methods.

@@ -24,12 +24,24 @@
         }
 
         [Fact]
-        public void ToleranceMovesTheBackgroundTowardTheBlend()
+        public void UnblendsTheSecondaryColorBackground()
         {
-            // Grey 128 over black with tolerance 51: alpha 77 / 204 -> 96, colour white.
+            // Against black the white pixel stays opaque; against the primary white it would vanish.
+            Surface src = TestHost.Image(3, 1, (x, y) => x == 0 ? ColorBgra.FromBgr(128, 128, 128) : x == 1 ? ColorBgra.Black : ColorBgra.White);
+            Surface dst = TestHost.Run("Reverse Blend", src, null, ColorBgra.White, ColorBgra.Black, "Background=Secondary Color");
+            Assert.Equal(ColorBgra.FromBgra(255, 255, 255, 128), dst[0, 0]);
+            Assert.Equal(ColorBgra.TransparentBlack, dst[1, 0]);
+            Assert.Equal(ColorBgra.White, dst[2, 0]);
+        }
+
+        [Theory]
+        [InlineData(0, 128)]    // grey 128 over black: alpha 128 / 255 -> 128, colour white
+        [InlineData(20, 96)]    // grey 128 over black with tolerance 51: alpha 77 / 204 -> 96, colour white
+        public void ToleranceMovesTheBackgroundTowardTheBlend(int tolerance, int expectedAlpha)
+        {
             Surface src = TestHost.Image(1, 1, (x, y) => ColorBgra.FromBgr(128, 128, 128));
-            Surface dst = TestHost.Run("Reverse Blend", src, null, ColorBgra.White, ColorBgra.Black, "Background=Secondary Color", "Tolerance=20");
-            Assert.Equal(ColorBgra.FromBgra(255, 255, 255, 96), dst[0, 0]);
+            Surface dst = TestHost.Run("Reverse Blend", src, null, ColorBgra.White, ColorBgra.Black, "Background=Secondary Color", "Tolerance=" + tolerance);
+            Assert.Equal(ColorBgra.FromBgra(255, 255, 255, (byte)expectedAlpha), dst[0, 0]);
         }
 
         [Theory]
